Opening a match gives an empty match as soon as any step around it fails, even when the match itself can be had. If the local database cannot deliver the stored tips, the already loaded match is thrown away only because its selections are unknown. If the quick broker check throws, the detail request is never tried. Please make loading tolerant of both: a failed quick check should lead on to the detail request, and unreadable stored tips should cost only the selection marks. A match that cannot be loaded at all must still come back as an empty Par, never null.

GetItemMatchDetailsAsync does two jobs of very different importance under one try block. It obtains the match from the broker, and it decorates that match with selections kept in the local database. The single catch at the end treats every exception alike and returns new Par(), so a problem in the decorating step destroys the result of the essential one. The header comment even states it as policy: any failure yields an empty Par.

The database side is the clearer case. By the time GetAllSelectedTips is called, this.item has been deserialized and mItem holds it. Suppose id is 4711, the broker has delivered that match, BrPar is 2 and the database read throws. Under the present lines control jumps to the catch and the caller receives a default Par, although a complete match was in hand. Under the new lines the read gives null, the existing result != null test skips the marking, and match 4711 comes back with no tips marked from storage.

The broker side has the same shape. CheckIsParMin is called first, and the fallback runs only if item is null. If that first call throws instead of returning null, the fallback is skipped and the caller again gets new Par(). I want an exception there to count as no answer: item starts as null, the failure is swallowed at that one call, and the null test that is already in place leads on to the detail request. If that request fails too, its exception still reaches the outer catch, so the result in that case is the empty Par as today.

For the stored tips I considered moving the read and the marking loops together into a method with its own catch. That is wider than I want. An exception while walking mItem.TGroups, say because the groups are null, gives an empty Par today, and swallowing it would hand callers a half-marked or oddly shaped match. So I guard only the storage work, through a small generic helper that awaits a read and returns default(T) when it throws. Being generic, it lets the type of the stored tips be inferred just as var does now, and the loops stay where they are.

The work passed to that helper includes the BrPar test and the wipe, not just the read. If the ticket has BrPar 0 and RemoveAllSelectedTips fails, the right outcome is a match without marks, since tips that should have been wiped must not show up as selected. Catching around the whole sequence gives exactly that. A failure in reaching TiketJsStatic is covered the same way, because it too only concerns whether stored tips may be used.

While regrouping this I can also drop a read that serves no purpose. At present the tips are fetched first, and when BrPar is 0 they are wiped and fetched again, so the first answer is discarded. Testing BrPar first means one read in either case. The outcome is the same when storage works. The one difference is that with BrPar 0 a failing first read no longer prevents the wipe from being attempted, which I think is what that branch intends anyway.

There is a trap in making the read tolerant. If neither broker call has the match, item is null, it serializes to the JSON text null, and mItem is null as well. Today a non-null list of tips makes mItem.TGroups throw, and the catch turns that into an empty Par more or less by accident. With unreadable tips giving a null result, the loops would be skipped and null would escape to the caller. I therefore test mItem explicitly and return new Par(). I place that test after the storage step, so that the wipe for BrPar 0 still happens for a missing match as it does now.

For callers the signature is unchanged, and the class is registered with DependencyService under IDataStoreMatchdetails<Par>, so nothing needs to change there. What they can notice is a real match where an empty one used to appear, possibly lacking its selections until a later load succeeds. The page that shows the match probably copes, since a match with no stored tips looks the same. Two comments become false and need correcting: the header and the one in the outer catch.

Tests should pin the separate outcomes. A throwing check followed by a successful detail request returns that match; a throwing tip read returns the loaded match unmarked; a failing wipe with BrPar 0 does the same; both broker calls returning null give a non-null empty Par, with readable and with unreadable tips. The App statics make this awkward to isolate, so some of it may have to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Loads one match as a Par from the broker, trying CheckIsParMin first and GetdUpgradeDetailPar
- * only when that returns null. It then marks the tips already stored in the local database as
- * selected. Any failure yields an empty Par instead of an exception.
+ * when that returns null or fails. It then marks the tips already stored in the local database as
+ * selected. When those tips cannot be read the match comes back without marks; any other failure
+ * yields an empty Par instead of an exception.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,7 +28,15 @@
         {
             try
             {
-                object item = App.Broker.CheckIsParMin(new FilterJazikModel { id = id, filter = "0", jazik = App.Language });
+                object item = null;
+                try
+                {
+                    item = App.Broker.CheckIsParMin(new FilterJazikModel { id = id, filter = "0", jazik = App.Language });
+                }
+                catch (Exception)
+                {
+                    // A failed check counts as no answer, so the fallback below still runs.
+                }
                 if (item == null)
                 {
                     // The fallback gets an identical FilterJazikModel plus sifraID and parName.
@@ -38,14 +47,23 @@
                 var itemJson = JsonConvert.SerializeObject(item);
                 this.item = JsonConvert.DeserializeObject<Par>(itemJson);
                 var mItem = this.item;
-                var result = await App.Database.GetAllSelectedTips();
+                // The result is null when the stored tips cannot be wiped or read; the match is
+                // then returned without marks.
+                var result = await ReadOrDefaultAsync(async () =>
+                {
+                    // When BrPar on the static ticket is 0, the stored tips are wiped before
+                    // they are read.
+                    if (TicketSelectedDataViewModel.TiketJsStatic.BrPar == 0)
+                    {
+                        await App.Database.RemoveAllSelectedTips();
+                    }
+                    return await App.Database.GetAllSelectedTips();
+                });
 
-                // When BrPar on the static ticket is 0, the stored tips are wiped and re-read
-                // before matching.
-                if (TicketSelectedDataViewModel.TiketJsStatic.BrPar == 0)
+                // Neither broker call had the match.
+                if (mItem == null)
                 {
-                    await App.Database.RemoveAllSelectedTips();
-                    result = await App.Database.GetAllSelectedTips();
+                    return new Par();
                 }
                 if (result != null)
                 {
@@ -74,9 +92,23 @@
             catch (Exception)
             {
 
-                // Exceptions from the broker, the JSON conversion or the database all end here, so
-                // callers get a default Par rather than null.
+                // Exceptions from the fallback request, the JSON conversion or the marking end
+                // here, so callers get a default Par rather than null.
                 return new Par();
+            }
+        }
+
+        // Awaits a read of the local database and gives default(T) when it fails, so that a
+        // storage problem does not cost the caller the loaded match.
+        private static async Task<T> ReadOrDefaultAsync<T>(Func<Task<T>> read)
+        {
+            try
+            {
+                return await read();
+            }
+            catch (Exception)
+            {
+                return default(T);
             }
         }
     }
